Drift smoke runs at one fixed emission rate no matter how hard the car slides. The header comment even promises that a larger wheel angle gives more smoke, yet a slight slide just past the start threshold looks the same as a full sideways slide. Designers want an opt-in setting that makes the amount of smoke follow the rear wheels' sideways slip while the smoke is running, with tunable bounds for the slip range and for the emission scale. With the setting off, which is the default, behaviour must stay as it is today.

Today `UpdateDrifting` only switches the smoke on or off. When `drifting` is false and `MustShowDriftingVisuals` holds, each `normalDriftFX` system gets the tier 0 start colour, is activated and played. When `drifting` is true and `MustStopDriftingVisuals` holds, each system stops emitting. Between those two transitions only `SetDriftWheelsBoostTier` touches the particle systems, and only their start colour, so they keep emitting at whatever rate they were given in the editor. The slip value that drives both decisions, `GetAverageSidewaysSlipRatioBackWheels`, is computed and then thrown away. The comment above `minSlipRatioToStartDriftFX` says the smoke should grow with the wheel angle, and that is not true of the code.

The input needed already exists. The average absolute sideways slip of the rear wheels is the measure the thresholds use, so I can drive the amount of smoke with it too. Then the feature agrees with the on and off logic, and no second measure of "how much drift" is needed. The car's `IsDrifting` is only a boolean and cannot give an amount, so slip is the natural choice.

I add a public `scaleDriftSmokeWithSlip` toggle, off by default, so existing prefabs keep their look. Three tuning fields go with it: `maxSlipRatioForDriftFX` for the slip at which smoke is at its fullest, plus `minDriftSmokeEmissionScale` and `maxDriftSmokeEmissionScale`. The lower end of the slip range is `minSlipRatioToKeepDriftFX`, not a new field, because while smoke runs the slip never goes below the keep threshold except in the frame where the smoke stops. Mapping from the keep threshold therefore uses the whole scale range. The slip goes through `Mathf.InverseLerp` from the keep threshold to the maximum, which clamps to 0..1, and then through `Mathf.Lerp` between the two scales.

The scale must multiply a fixed base and not the current rate. Otherwise it would compound every frame. So in `Start` I record each system's `emission.rateOverTimeMultiplier` into a private array before anything changes it. Every later write is base times scale. I considered reading the rate at the moment the smoke starts instead. That fails because the previous drift has already left a scaled value there, so the base would drift from one drift to the next.

I considered other ways to scale. Changing start size or start speed would also read as "more smoke", but emission rate is the direct meaning of the comment and does not affect particles already emitted. That matches how `SetDriftWheelsBoostTier` treats colour: only new particles take the change. The emission module is a struct handle, so the code copies it into a local and sets `rateOverTimeMultiplier` on that copy, which is the usual pattern for Unity's particle modules.

Scaling happens in a new private `ApplyDriftSmokeSlipScale`, which `UpdateDrifting` calls after the start and stop branches whenever `drifting` is still true. The smoke therefore gets a correct rate in the same frame it starts. Once a stop has happened, nothing is written, which is harmless because the systems are only finishing their remaining particles. When the toggle is off, the method writes the base rate, a scale of 1. Switching the option off during a drift then restores the editor rate instead of freezing the last scaled value. With the toggle off from the start, it writes back exactly the captured value each frame, so nothing visible changes.

There are edge cases. `baseDriftSmokeRates` is only filled when `normalDriftFX` is non-null in `Start`. `UpdateDrifting` already returns early when `normalDriftFX` is null, and the new method also returns when the base array is missing. If the array of systems were resized at runtime, the loop runs over the smaller of the two lengths, so it cannot index past either. If `maxSlipRatioForDriftFX` is not above the keep threshold, `InverseLerp` would give a degenerate or reversed range. In that case I use t = 1, so any running smoke sits at the maximum scale, the most sensible reading of an empty range. Nothing changes for a car without rear wheels, since `UpdateDrifting` already returns when `car` is null.

Some examples, with the default thresholds (keep 0.5, start 0.75), `maxSlipRatioForDriftFX` at 1.5, scales 0.5 to 1.5, and a system whose base rate multiplier is 20. A rear slip average of 1.0 gives t = 0.5 and scale 1.0, so the rate stays 20. A slide that starts at 0.8 gives t = 0.3 and scale 0.8, rate 16. If that slide relaxes to 0.6, which keeps the smoke running, it gives t = 0.1 and rate 12. Slip of 2.0 clamps to t = 1 and rate 30. Under the present code all of these emit at 20. With the toggle off, they still emit at 20.

Callers are unaffected. Other classes only use `coatFX`, `PlayExhaustFireFX`, `SetDriftWheelsBoostTier`, `StopAllEffects` and `ResetDestructionProgressFX`, and none of those change. The header comment above the start threshold must now say that the smoke grows with the angle only when the new toggle is on, so I reword it. The new fields get summary comments in the style of the existing threshold fields. The new serialized fields do not disturb existing saved prefabs; they just take their defaults.

A test should pin down several things. With the toggle off, the emission multipliers after several drifting frames equal the values captured at start. With it on, slip at the keep threshold gives the minimum scale, slip at or above the maximum gives the maximum scale, and a midpoint gives the midpoint. Repeated frames at constant slip leave the rate constant, which proves there is no compounding. Turning the toggle off mid-drift returns the rate to its base on the next frame.

@@ -25,13 +25,26 @@
         [Header("Drifting Smoke")]
         public ParticleSystem[] normalDriftFX;
 
-        // The higher the angle of our wheels with the direction, the higher the smoke
+        // With scaleDriftSmokeWithSlip on, the higher the angle of our wheels with the direction,
+        // the more smoke is emitted
         public float minSlipRatioToStartDriftFX = 0.75f;
         /// <summary>
         /// Lower than the start threshold, so slip hovering near one value does not toggle the
         /// smoke. With the defaults, slip 0.6 keeps running smoke going but cannot start it.
         /// </summary>
         public float minSlipRatioToKeepDriftFX = 0.5f;
+        /// <summary>
+        /// When on, each drift smoke system's emission rate follows the rear wheels' slip while
+        /// the smoke runs. Off keeps the rates set on the particle systems.
+        /// </summary>
+        public bool scaleDriftSmokeWithSlip = false;
+        /// <summary>
+        /// Slip at or above which the smoke reaches the maximum emission scale. Slip at the keep
+        /// threshold gives the minimum scale.
+        /// </summary>
+        public float maxSlipRatioForDriftFX = 1.5f;
+        public float minDriftSmokeEmissionScale = 0.5f;
+        public float maxDriftSmokeEmissionScale = 1.5f;
         /// <summary>
         /// Smoke colors per drift boost charge tier. Tier 0 is also the fallback for any tier not
         /// listed and the color used whenever smoke restarts.
@@ -61,6 +74,12 @@
         /// </summary>
         private bool drifting = false;
 
+        /// <summary>
+        /// Emission rate multipliers of normalDriftFX as set up in the editor, captured in Start.
+        /// The slip scaling multiplies these, so scaling never compounds from frame to frame.
+        /// </summary>
+        private float[] baseDriftSmokeRates;
+
         private WheelDriftVFXController[] wheelDriftVFX;
 
         /// <summary>
@@ -84,6 +103,15 @@
             for (int i = 0; i < wheelDriftVFX.Length; i++)
             {
                 wheelDriftVFX[i].Init(car, this);
+            }
+
+            if (normalDriftFX != null)
+            {
+                baseDriftSmokeRates = new float[normalDriftFX.Length];
+                for (int i = 0; i < normalDriftFX.Length; i++)
+                {
+                    baseDriftSmokeRates[i] = normalDriftFX[i].emission.rateOverTimeMultiplier;
+                }
             }
 
             if (car != null)
@@ -273,6 +301,11 @@
                     normalDriftFX[i].Stop(true, ParticleSystemStopBehavior.StopEmitting);
                 }
             }
+
+            if (drifting)
+            {
+                ApplyDriftSmokeSlipScale();
+            }
         }
 
         // -------
@@ -314,6 +347,37 @@
             }
 
             return avg;
+        }
+
+        // -------
+
+        private void ApplyDriftSmokeSlipScale()
+        {
+            if (baseDriftSmokeRates == null)
+            {
+                return;
+            }
+
+            // With the option off the base rates are written back, so turning it off mid-drift
+            // restores the editor rates.
+            float scale = 1f;
+            if (scaleDriftSmokeWithSlip)
+            {
+                float slip = GetAverageSidewaysSlipRatioBackWheels();
+                float t = 1f;
+                if (maxSlipRatioForDriftFX > minSlipRatioToKeepDriftFX)
+                {
+                    t = Mathf.InverseLerp(minSlipRatioToKeepDriftFX, maxSlipRatioForDriftFX, slip);
+                }
+                scale = Mathf.Lerp(minDriftSmokeEmissionScale, maxDriftSmokeEmissionScale, t);
+            }
+
+            int count = Mathf.Min(normalDriftFX.Length, baseDriftSmokeRates.Length);
+            for (int i = 0; i < count; i++)
+            {
+                ParticleSystem.EmissionModule emission = normalDriftFX[i].emission;
+                emission.rateOverTimeMultiplier = baseDriftSmokeRates[i] * scale;
+            }
         }
 
         // -------
